The product configuration card carries the base price and the total surcharge as separate amounts, but never says how much the surcharge weighs on the base price. Anyone judging a configuration has to work that out by hand. Bound views should be able to read a PercentualeMaggiorazione on the entity that follows both prices, reports its own changes, and reads zero when there is no base price.

PrezzoVendita and PrezzoMaggiorazioneTotale are plain stored amounts. When either is assigned a new value, the block raises the changing event, writes the field and raises the changed event under that property's own name, and nothing more happens. With a base price of 200 and a surcharge of 30, a view can show 200 and 30, but the fact that the surcharge is 15 percent exists nowhere on the entity. Each view that wants it would have to repeat the division, along with the decision about a zero base, and listen to two names to stay current.

The simplest form would be a getter that divides on demand, with both price setters also announcing its name. I don't like that here, because it would announce a change even when the result is the same. With a base price of 0, moving the surcharge from 0 to 30 leaves the percentage at 0, yet listeners would be told it changed. So I keep the percentage in a backing field like the other values and give it a private setter that compares first. One private method computes the figure, and both price setters call it once their own notification is out. Callers can't assign it, so it can't drift from the two prices.

With the new lines, 200 and 30 give 15. Raising the base price to 400 gives 7.5, and moving the surcharge to 100 after that gives 25. Multiplying by 100 before dividing keeps such figures exact. I don't round: a surcharge of 10 on 30 gives a long run of threes, and how many decimals to show is the view's business. A zero base returns 0 instead of throwing, which matters because a surcharge may be assigned before the base price. A negative surcharge simply gives a negative percentage.

ConfigurazioneProdottoManager copies the base price, then the surcharge, then the total from the configurator result. On a reconfiguration, listeners can therefore briefly see a percentage built from the new base and the old surcharge, before the second assignment settles it. I accept that, since the prices themselves pass through the same intermediate state. A handler for PrezzoVendita also still reads the previous percentage, because the update follows that event; views should listen to PercentualeMaggiorazione itself. PrezzoVenditaTotale plays no part in the calculation.

I leave the new property without DataMember or Column, so the serialised contract and the column mapping don't gain a member. A receiver that deserialises into this class gets the figure again as the two prices are set. A test should pin down 200 and 30 giving 15 in either order of assignment, the zero base giving 0 without an exception, one changing and one changed event when the percentage moves, and silence when it doesn't. It should also check that a serialisation round trip brings back the same percentage.

@@ -34,6 +34,7 @@
         private decimal mPrezzoVendita;
         private decimal mPrezzoMaggiorazioneTotale;
         private decimal mPrezzoVenditaTotale;
+        private decimal mPercentualeMaggiorazione;
         private bool mConfigurazioneMovimentata;
 
         /// <summary>
@@ -171,6 +172,7 @@
                     RaiseNotifyPropertyChanging("PrezzoVendita");
                     mPrezzoVendita = value;
                     RaiseNotifyPropertyChanged("PrezzoVendita");
+                    AggiornaPercentualeMaggiorazione();
                 }
             }
         }
@@ -189,8 +191,37 @@
                     RaiseNotifyPropertyChanging("PrezzoMaggiorazioneTotale");
                     mPrezzoMaggiorazioneTotale = value;
                     RaiseNotifyPropertyChanged("PrezzoMaggiorazioneTotale");
-                }
-            }
+                    AggiornaPercentualeMaggiorazione();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total surcharge as a percentage of the base price, unrounded; zero without a base price.
+        /// It follows the two prices and is neither serialised nor mapped to a column.
+        /// </summary>
+        public decimal PercentualeMaggiorazione
+        {
+            get { return mPercentualeMaggiorazione; }
+            private set
+            {
+                if (mPercentualeMaggiorazione != value)
+                {
+                    RaiseNotifyPropertyChanging("PercentualeMaggiorazione");
+                    mPercentualeMaggiorazione = value;
+                    RaiseNotifyPropertyChanged("PercentualeMaggiorazione");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of both prices the percentage depends on.
+        /// </summary>
+        private void AggiornaPercentualeMaggiorazione()
+        {
+            PercentualeMaggiorazione = mPrezzoVendita == 0m
+                ? 0m
+                : mPrezzoMaggiorazioneTotale * 100m / mPrezzoVendita;
         }
 
         [DataMember]
